The view locator accepts every ViewModelBase object except dialogs and the shell, even when it has no view for that type. It then shows the bare type name, and any data template that comes after it in the lookup never gets a chance. Make the locator accept only view-models it can actually show, so that others fall through to later templates or to Avalonia's default display. Mapped view-models, refused dialogs and shells, and direct Build calls with unmapped objects or null must behave as they do today.

Match and Build answer the same question differently. Match says yes to anything that is a ViewModelBase and is neither a DialogViewModel nor a ShellViewModel. Build knows a fixed set of types, from LoginViewModel to OpsViewModel, and sends everything else to a default arm that makes a TextBlock from the runtime type name. So for a view-model with no arm, the locator claims the object and then has nothing real to show for it.

That matters because Avalonia takes the first template whose Match returns true. Once this one accepts, a template placed later in the same lookup is never asked, even if it was written for exactly that type. Templates declared closer to the control are probably consulted earlier and so escape the problem, but anything registered after the locator is shadowed. The result is a class name on screen where a proper template exists.

The cure is for Match to depend on the mapping itself. I could repeat the seventeen types as a pattern inside Match, but then every new view would need two additions, and forgetting the one in Match would leave a working view that never appears. I could also have Match call Build and look at the result, but that would construct a whole control just to answer a yes or no question, and a fallback TextBlock would still have to be told apart from a real view. Instead I want the switch to return a delegate that creates the view, or null when there is no mapping. Match only asks whether a delegate came back, and Build invokes it. There is one list, and asking about it creates no view.

Take a hypothetical BadgeViewModel that derives from ViewModelBase and has no arm. Today Match returns true and Build gives a TextBlock reading "BadgeViewModel". With the new logic the lookup yields null, Match returns false, and Avalonia moves on to the next template. If none fits, its built-in default shows the object's ToString, which for a class without an override is the full type name including the namespace. That is a visible difference from the short name, but it is still an obvious sign that a view is missing. For an ArchiveViewModel that passes the existing base-type checks, Match stays true and Build still returns a new ArchiveView each time.

The existing conditions in Match have to stay in front of the new one. A mapped type might itself derive from DialogViewModel, and it must go on being refused; likewise a mapped type must still be a ViewModelBase. The new condition can therefore only narrow what is accepted. Null fails the first type test, as it does now. The order of the arms is kept, so a subclass of a mapped type still resolves to the view of the first arm that fits it, and Match accepts it for the same reason.

Build keeps its fallback, because code may call it directly without going through Match. An unmapped object still gives a TextBlock with the short type name, and null still gives one with no text. The class comment promises that text for any other type, which will only hold for direct calls, so it needs rewording, as does the remark about null falling to the default arm. The delegate type also needs the System namespace imported.

Tests should pin that Match is true for a mapped view-model it accepts today, and false for null, for a dialog, for a shell and for a small ViewModelBase subclass with no view. Two Build calls on one mapped object should return distinct instances, and Build on the unmapped subclass should still return the type name text. A test with a second template placed after the locator would show the fall-through directly.

@@ -3,6 +3,7 @@
  * decides which objects this locator accepts, then Build creates the matching view by testing the
  * object's runtime type.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Raltalix.ViewModels;
@@ -13,47 +14,58 @@
     /// <summary>
     /// Resolves a view for a given view‑model at runtime.
     /// Each known view‑model type is mapped explicitly to its view in the
-    /// <c>Raltalix.Views</c> namespace; any other type yields a <see cref="TextBlock"/>
-    /// showing the type name.  Avalonia calls this whenever a
+    /// <c>Raltalix.Views</c> namespace.  Types without a mapping are left to other templates; only
+    /// a direct <see cref="Build"/> call gives them a <see cref="TextBlock"/> showing the type
+    /// name.  Avalonia calls this whenever a
     /// <see cref="ContentControl"/> or <see cref="DataTemplate"/> needs to instantiate a view.
     /// </summary>
     public class ViewLocator : IDataTemplate, ITemplate<object?, Control>
     {
         /// <summary>
-        /// A new view instance is built on every call and nothing is cached. A null argument falls
-        /// to the default arm and yields a TextBlock with no text.
+        /// A new view instance is built on every call and nothing is cached. A null argument has no
+        /// mapping and yields a TextBlock with no text.
         /// </summary>
-        public Control Build(object? param)
+        public Control Build(object? param) =>
+            FindViewFactory(param)?.Invoke() ?? new TextBlock { Text = param?.GetType().Name };
+
+        /// <summary>
+        /// The one view mapping, shared by Build and Match. Returns null when no view is mapped;
+        /// no view is created until the returned delegate is invoked.
+        /// </summary>
+        private static Func<Control>? FindViewFactory(object? param)
         {
             // The first arm whose type matches wins. If one view-model derives from another listed
             // here, it must come before its base type.
             return param switch
             {
-                LoginViewModel => new LoginView(),
-                MainViewModel => new MainView(),
-                TaskDetailViewModel => new TaskDetailView(),
-                BoardSettingsViewModel => new BoardSettingsView(),
-                ProfileViewModel => new ProfileView(),
-                CompanyAdminViewModel => new CompanyAdminView(),
-                BoardPickerViewModel => new BoardPickerView(),
-                ImportBoardViewModel => new ImportBoardView(),
-                NewBoardViewModel => new NewBoardView(),
-                SaveTemplateViewModel => new SaveTemplateView(),
-                TemplateEditorViewModel => new TemplateEditorView(),
-                AutomationsViewModel => new AutomationsView(),
-                IntegrationsViewModel => new IntegrationsView(),
-                NotificationsViewModel => new NotificationsView(),
-                ArchiveViewModel => new ArchiveView(),
-                AssistantsViewModel => new AssistantsView(),
-                OpsViewModel => new OpsView(),
-                _ => new TextBlock { Text = param?.GetType().Name },
+                LoginViewModel => () => new LoginView(),
+                MainViewModel => () => new MainView(),
+                TaskDetailViewModel => () => new TaskDetailView(),
+                BoardSettingsViewModel => () => new BoardSettingsView(),
+                ProfileViewModel => () => new ProfileView(),
+                CompanyAdminViewModel => () => new CompanyAdminView(),
+                BoardPickerViewModel => () => new BoardPickerView(),
+                ImportBoardViewModel => () => new ImportBoardView(),
+                NewBoardViewModel => () => new NewBoardView(),
+                SaveTemplateViewModel => () => new SaveTemplateView(),
+                TemplateEditorViewModel => () => new TemplateEditorView(),
+                AutomationsViewModel => () => new AutomationsView(),
+                IntegrationsViewModel => () => new IntegrationsView(),
+                NotificationsViewModel => () => new NotificationsView(),
+                ArchiveViewModel => () => new ArchiveView(),
+                AssistantsViewModel => () => new AssistantsView(),
+                OpsViewModel => () => new OpsView(),
+                _ => null,
             };
         }
 
         /// <summary>
         /// Null never matches. DialogViewModel and ShellViewModel instances, including their
-        /// subclasses, are refused even when they derive from ViewModelBase.
+        /// subclasses, are refused even when they derive from ViewModelBase. So is any view-model
+        /// without a mapped view, which leaves it to later templates or Avalonia's default.
         /// </summary>
-        public bool Match(object? data) => data is ViewModelBase and not (DialogViewModel or ShellViewModel);
+        public bool Match(object? data) =>
+            data is ViewModelBase and not (DialogViewModel or ShellViewModel)
+            && FindViewFactory(data) is not null;
     }
 }
